When a tower toggle is selected and the player's MP then drops below that tower's cost, the UI stays in place mode. The toggle stays lit and the cancel button and explanation stay on screen. Every placement attempt is then silently refused, and the player has to notice this and press cancel. I want an inspector option that makes the tower placement UI leave place mode by itself once the selected tower becomes unaffordable, whether that happens during the periodic cost check or on a refused placement. It should be off by default, so existing scenes behave exactly as they do now.

Today the toggle handlers check affordability only once, at the moment of selection. `OnElecPlace` and its siblings compare the cost with `_CurrMp`. If the tower is affordable, they turn place mode on through `SetPlaceMode( selected )`. After that, nothing checks the selection against MP again until `PlaceTower` runs. There, `if( GameManager.s_Inst._PlayerScript._Stat._CurrMp < MpValue ) return;` refuses the placement and leaves everything as it was. The toggle stays on and the cancel button stays rendered. The player gets no sign that the selection is now useless.

`Update` already recomputes affordability every `s_UPDATEINTERVAL` of real time and stores it in `_ElecEnable` and the other flags. That is the natural hook for the new behaviour. The information is there, but only the cost text colour uses it.

I add a public bool `_CancelWhenUnaffordable`, default false. I make it opt-in because the current behaviour has visible consequences elsewhere. The scenario checker reads `_tglIceIcon.val` and the other toggles to decide whether the UI is open. Clearing toggles on its own could change how a scripted scenario proceeds. With the default off, those reads keep getting exactly what they get today.

The core is a private helper that receives the current MP. It finds the selected toggle in the same order `PlaceTower` uses: elec, fire, ice, wind. It returns false if nothing is selected, or if the cost is still no more than the MP. Otherwise it plays the selected toggle's `_OffSoundStr`, the same sound a manual deselection gives. Then it calls `SetPlaceMode( false )` and clears all four toggles, the same sequence `OnCancelPlace` and the end of `PlaceTower` use.

I compare the cost with the MP directly instead of reading the `_*Enable` flags. The flags start false and only change on transitions, so a direct comparison is simpler to reason about. It also uses the same rule as the handlers: equal MP counts as affordable.

In `Update`, the helper runs after the four `CheckPlaceEnable` calls, and only when the option is on and `_btnCancelPlace.renderer.enabled` is true. That renderer is already the file's "in place mode" flag, the one `OnCancelPlace` checks, so outside place mode the check costs nothing. `PlaceTower` gets the second hook. When the MP check fails and the option is on, it calls the same helper before returning. A refused tap then leaves place mode immediately instead of waiting for the next update tick.

If no toggle is on, `MpValue` stays 9999 and the helper finds no selection, so that path still just returns as before. I update the comment on that early return, since the return no longer always leaves place mode untouched.

Here is an example. Fire costs 30 and the player has 35 MP when selecting it. An enemy effect or other spend then brings MP to 20. Under the present lines, the fire toggle stays on and the cancel button stays shown. Each `PlaceTower` call compares 20 < 30 and returns with nothing changed. Under the new lines with the option on, the next `Update` sees 30 > 20 and plays the fire off sound. Place mode is left, the cancel button and `_Explane` are hidden, and all toggles are false. If MP is exactly 30, the condition `Cost <= PlayerMp` holds and nothing is cancelled, which matches the selection rule. With the option off, both examples behave exactly as today.

`Update` uses `Time.realtimeSinceStartup`, so the cancellation can happen while the game is paused, just as the colour refresh already does. That seems right, since the selection is invalid either way.

A test should pin down four cases. With the option on, a selected tower whose cost exceeds MP is cancelled by `Update`. A tower whose cost equals MP is not cancelled. A refused `PlaceTower` leaves all toggles false. With the option off, toggles and the cancel button stay as they were in each case.

@@ -41,6 +41,10 @@
 
 	public bool _Inited = false;
 
+	// When true, place mode is left automatically once current MP falls below the cost of the
+	// selected tower, instead of staying on while every placement is refused.
+	public bool _CancelWhenUnaffordable = false;
+
 	protected override void Init()
 	{
 		//Add UI Event Listener
@@ -77,6 +81,10 @@
 		_FireEnable = CheckPlaceEnable( PlayerMp, _txtFireCost, _FireMpCost, _FireEnable );
 		_IceEnable =  CheckPlaceEnable( PlayerMp, _txtIceCost, _IceMpCost, _IceEnable );
 		_WindEnable = CheckPlaceEnable( PlayerMp, _txtWindCost, _WindMpCost, _WindEnable );
+
+		// The cancel button's renderer is the "in place mode" flag, as in OnCancelPlace.
+		if( _CancelWhenUnaffordable && _btnCancelPlace.renderer.enabled )
+			CancelIfUnaffordable( PlayerMp );
 	}
 
 	public void OnElecPlace( Event2D e)
@@ -216,6 +224,29 @@
 			_btnCancelPlace.Enable();
 			_Explane.renderer.enabled = true;
 		}		
+	}
+
+	// Leaves place mode when the selected tower costs more than PlayerMp, playing that toggle's
+	// off sound. Returns false when nothing is selected or the selection is still affordable.
+	private bool CancelIfUnaffordable( int PlayerMp )
+	{
+		Toggle2D selected = null;
+		int Cost = 0;
+		if( _tglElecIcon.val )			{ selected = _tglElecIcon; Cost = _ElecMpCost; }
+		else if( _tglFireIcon.val )		{ selected = _tglFireIcon; Cost = _FireMpCost; }
+		else if( _tglIceIcon.val )		{ selected = _tglIceIcon; Cost = _IceMpCost; }
+		else if( _tglWindIcon.val )		{ selected = _tglWindIcon; Cost = _WindMpCost; }
+
+		if( null == selected || Cost <= PlayerMp )
+			return false;
+
+		SoundManager.s_Inst.PlayEffect( Camera.main.transform.position, selected._OffSoundStr );
+		SetPlaceMode( false );
+		_tglElecIcon.SetVal( false );
+		_tglFireIcon.SetVal( false ); 
+		_tglIceIcon.SetVal( false ); 
+		_tglWindIcon.SetVal( false );
+		return true;
 	}
 
 	public void PlaceTower()
@@ -246,8 +277,13 @@
 		}
 
 		// Placement needs MP at least equal to the cost, the same rule the toggle handlers use.
+		// With _CancelWhenUnaffordable on, a refused placement also leaves place mode.
 		if( GameManager.s_Inst._PlayerScript._Stat._CurrMp < MpValue )
+		{
+			if( _CancelWhenUnaffordable )
+				CancelIfUnaffordable( GameManager.s_Inst._PlayerScript._Stat._CurrMp );
 			return;
+		}
 
 		if( !GameManager.s_Inst.OnTowerPlaceNotify( towerType ) )
 			cUtility.Assert( false );
